When the vertex-buffer upload can't get its GL entry points, it returns false without saying why. If only some entry points resolve, it carries on and later fails with no hint of the cause. The trace output should name each missing entry point and say when a mesh is not uploaded.

Today GetGLProc turns a zero result from wglGetProcAddress into null and nothing more. LoadGLBuffersServerSide looks up all four ARB entry points but tests only glGenBuffersARB. If that one is null, it returns false with no message, and the caller just stores that in GLVBO. If glGenBuffersARB resolves but glBindBufferARB, glBufferDataARB or glDeleteBuffersARB does not, the method goes on to upload. The first call through the missing delegate then throws a NullReferenceException that says nothing about which entry point was absent. The usual causes are no current context or a driver without the extension, and both are hard to tell apart from the outside.

I want the diagnostics where the facts are known. GetGLProc is the only place that sees the name together with the zero pointer, so it traces the name when the lookup fails. LoadGLBuffersServerSide is the only place that knows the four results together. Inside its lookup block it reports a partial resolution, where glGenBuffersARB is present but another entry point is missing. On the early return it says the mesh is not uploaded. I use System.Diagnostics.Trace with the full name so no new using is needed. Trace is standard and costs little when no listener is attached. I considered checking glGetError after each upload, but that call is not used anywhere here, so I leave it out.

Behaviour stays as it is. The same nulls, the same false, and the same order of GL calls. Lookups repeat on every call while glGenBuffersARB is null, so the traces repeat too. That is noisy but honest. The partial warning sits inside the lookup block, so it fires only on the call where glGenBuffersARB first resolves. A test can install a listener and check that, with no context, the trace names all four entry points plus the not-uploaded line, while the return value is still false.

Example: with no context current, all four lookups return zero. Today the method returns false silently. With the change, the trace gets "wglGetProcAddress returned zero for glGenBuffersARB" and the same for the other three names, then the unavailable line, and the method still returns false. Second example: only glBufferDataARB is missing. The trace names glBufferDataARB and then gives the partial warning before the upload. The NullReferenceException still follows, but its cause is now on record.

@@ -55,7 +55,12 @@
         IntPtr p = Module1.wglGetProcAddress(name);
         // wglGetProcAddress returns zero when the entry point is absent or no context is current.
         // That case maps to null, which LoadGLBuffersServerSide reads as failure.
-        return p == IntPtr.Zero ? null : (T)(object)Marshal.GetDelegateForFunctionPointer(p, typeof(T));
+        if (p == IntPtr.Zero)
+        {
+            System.Diagnostics.Trace.WriteLine("Mesh: wglGetProcAddress returned zero for " + name);
+            return null;
+        }
+        return (T)(object)Marshal.GetDelegateForFunctionPointer(p, typeof(T));
     }
 
     // Copies one client-side array into a new buffer object; returns its name.
@@ -81,10 +86,18 @@
             glBindBufferARB = GetGLProc<BindBufferProc>("glBindBufferARB");
             glBufferDataARB = GetGLProc<BufferDataProc>("glBufferDataARB");
             glDeleteBuffersARB = GetGLProc<DeleteBuffersProc>("glDeleteBuffersARB");
+            // Only glGenBuffersARB decides success, so a partial lookup is reported here; the
+            // missing names were already traced by GetGLProc.
+            if (glGenBuffersARB != null &&
+                (glBindBufferARB == null || glBufferDataARB == null || glDeleteBuffersARB == null))
+                System.Diagnostics.Trace.WriteLine("Mesh.LoadGLBuffersServerSide: glGenBuffersARB resolved but another buffer entry point did not");
         }
         // Returning false here happens before any buffer is created or any byte count is set.
         if (glGenBuffersARB == null)
+        {
+            System.Diagnostics.Trace.WriteLine("Mesh.LoadGLBuffersServerSide: glGenBuffersARB unavailable, mesh not uploaded");
             return false;
+        }
 
         // Sizes follow the array layouts: 3 floats per position, 3 per normal and 2 per texture
         // coordinate. For example, 100 vertices give 1200, 1200 and 800 bytes.
